Statistics values can be converted between the CRM services and Services85 only one at a time or as an array. A caller holding a list, a query result or a slice of an array has to copy it into an array first, and gets an array back even when it needs to keep adding values. We want ToServices85 and FromServices85 to accept any sequence of statistics values directly and return a list in the same order, with null giving null and an empty sequence giving an empty list. Array conversions must keep returning arrays exactly as they do now.

The header states the present scope plainly: objects are converted in both directions, singly or as arrays. The collection entry points carry that out literally. ToServices85 takes a StatisticsDataValue[] from the CRM side, and FromServices85 takes the Services85 array and sizes its target from source.Length. Nothing here takes a List or any other sequence as a whole.

That is awkward because statistics values are naturally built up or filtered before they are sent on. Someone with a List of three CRM values has to call ToArray, convert, and then probably wrap the result in a list again if a totals entry is to be appended. The two extra copies do no useful work; they exist only because the parameter type is narrower than what the conversion needs, which is to visit each element once in order.

I could widen the array methods themselves to take IEnumerable, but that would either change their return type or force a list to be built and then copied for every array caller. Existing code that assigns the result to an array has to keep compiling, so the array methods stay as they are and the sequence forms sit beside them under the same names. Overload resolution keeps this safe: an expression typed as an array converts to both parameter types, but the array parameter is the more specific one, so it still wins. A List matches only the sequence form among the collection methods.

For the return type I choose List rather than a lazy iterator. With deferred execution each enumeration would produce fresh target objects, so a caller that changed one converted value and enumerated again would lose the change. It would also postpone any conversion failure to some distant loop. An eager list behaves like the array methods in that respect: when the call returns, every element has been converted once, and the caller can add to the result.

Sizing deserves a little care. An array knows its length, but an arbitrary sequence may not, and calling Count() on a query would run it twice. So the small shared helper checks whether the source is an ICollection of the element type and uses its Count as the initial capacity; otherwise it starts with an empty list that grows. Both directions need that choice, which is why it is a generic private method rather than two copies. A list of some derived type passed through covariance may miss the capacity shortcut, which costs only some regrowth and does not affect the result.

Take a List holding values labelled "Open", "Won" and "Lost". Today passing it to the array form of ToServices85 does not compile, and the caller must go through a three-element array to get a three-slot array back. With the sequence form the same list goes in directly, the target starts with capacity three, and the result is a List with the three converted values in that order. A filtered query yielding only "Won" takes the other branch of the helper and gives a list with one entry.

The edges follow the array methods. A null source returns null before anything is enumerated, and an empty one skips the loop and returns an empty list. Inside the loop I make the same per-element call that the array loop makes, so a null entry is treated just as it is there; I expect it to stay as a null entry in the same position, and that is worth confirming in a test. The Carrier part needs no separate handling either, because each element goes through the single-value conversion.

Two supporting changes come with this. The generic collection types need System.Collections.Generic, and the header would be wrong if it still mentioned only single objects and arrays, so it has to describe sequences and say that they come back as lists.

Tests should pin down both directions: a list of several values keeps its order and its Label, Value and Description; a lazily produced sequence is enumerated exactly once; null gives null and empty gives an empty, non-null list. One more test should assign the result of converting an array to an array variable. That is mostly a compile-time check, but it guards the promise that array callers notice nothing.

@@ -1,8 +1,11 @@
 /*
  * Converts StatisticsDataValue objects between ZenreTix.CRM.Services and Services85 in both
- * directions, singly or as arrays. Label, Value and Description are copied directly, then
- * CustomConverters fills the Carrier part of the target.
+ * directions, singly, as arrays or as sequences. Arrays come back as arrays, any other sequence
+ * comes back as a list. Label, Value and Description are copied directly, then CustomConverters
+ * fills the Carrier part of the target.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
    public static class StatisticsDataValueConverter
@@ -43,6 +46,15 @@
          return target;
       }
 
+      private static List<TTarget> CreateTargetList<TSource, TTarget>(IEnumerable<TSource> source)
+      {
+         // Only a collection knows its size up front. Counting any other sequence would enumerate
+         // it a second time, so there the list simply grows.
+         return source is ICollection<TSource> items
+            ? new List<TTarget>(items.Count)
+            : new List<TTarget>();
+      }
+
       public static StatisticsDataValue[] ToServices85(this ZenreTix.CRM.Services.StatisticsDataValue[] source)
       {
          if (source is null)
@@ -54,6 +66,21 @@
 
          for (int idx = 0; idx < source.Length; idx++)
             target[idx] = source[idx].ToServices85();
+
+         return target;
+      }
+
+      // Arrays still bind to the array overload, which is the more specific one.
+      public static List<StatisticsDataValue> ToServices85(this IEnumerable<ZenreTix.CRM.Services.StatisticsDataValue> source)
+      {
+         if (source is null)
+            return null;
+
+         var target = CreateTargetList<ZenreTix.CRM.Services.StatisticsDataValue, StatisticsDataValue>(source);
+
+         // Converted right away, so the caller owns one fixed set of target objects.
+         foreach (var item in source)
+            target.Add(item.ToServices85());
 
          return target;
       }
@@ -70,6 +97,19 @@
 
          return target;
       }
+
+      public static List<ZenreTix.CRM.Services.StatisticsDataValue> FromServices85(this IEnumerable<StatisticsDataValue> source)
+      {
+         if (source is null)
+            return null;
+
+         var target = CreateTargetList<StatisticsDataValue, ZenreTix.CRM.Services.StatisticsDataValue>(source);
+
+         foreach (var item in source)
+            target.Add(item.FromServices85());
+
+         return target;
+      }
    }
 
 }
